When a stage screen is unplugged while the stage is running on several projectors, the picture carries on silently on whatever screens remain. The same happens when a new screen joins, or when the stage moves to a different screen after its own screen goes away. The operator only gets a message when every external screen is lost or when one is first connected. They should also be told, while the show runs, which stage screens were lost or gained and which ones are still carrying the picture, so that a dead projector is noticed straight away.

Today HandleMonitorTopologyChangeNow reads the open state and HasExternalMonitor before RefreshConnectedScreens. It then builds externals from the refreshed Screens and takes one of three routes. If no usable screen is left, an open stage falls back to the preview and shows the "bağlantısı kesildi" warning. If the change goes from no external screen to one, the picture is transferred and a success toast names externals[0]. If the stage was already open, the method only calls ReconcileOpenStageWindows and says nothing. Only this last route can leave the stage on a smaller, larger or different set of screens, and it gives the operator no word of it.

The information needed for a report is lost once RefreshConnectedScreens runs, because it rewrites Screens. So I capture the previous stage targets at the same spot where wasOpen and hadExternal are captured. I use the same filter the rest of the file uses (non-primary, IsSelectedForStage, not IsDisabled) and project each match to a tuple of DeviceKey and ScreenNumber. I keep the number as well as the key. The lost screens no longer exist after the refresh, and the remaining screens may well be renumbered, so the old number is the only sensible label for a screen that has gone. The list is built whether or not the stage was open, which avoids naming the DeviceKey type. It is only read inside the wasOpen branch.

After ReconcileOpenStageWindows, I compare the keys in both directions. Previous targets missing from externals become "Ekran N" labels for lost screens. Entries in externals missing from the previous list become labels for gained screens. The current set is labelled as well. I compare with the static object Equals, so the code does not depend on what type DeviceKey is. The labels follow the existing "Ekran {ScreenNumber}" pattern and the " + " join that OpenStageOutputInternal already uses for its toast.

The message itself goes into a small private method that takes three string lists. This keeps the topology handler readable and needs System.Collections.Generic, which I add as an import. An unchanged set gives no toast, so a hot-plug of some unrelated screen stays quiet. Any loss is a Warning that names the lost screens and the screens the stage continues on. A pure gain is a Success that names the added screens and the full current set.

I considered putting the report inside ReconcileOpenStageWindows. But that method is also called from the constructor part and from the auto-transfer route. In those places the previous set means nothing, or a toast already exists, so the comparison belongs only to the wasOpen route of the topology handler.

Here are two examples. In the first, the stage runs on Ekran 2 and Ekran 3, and the projector on Ekran 3 is unplugged. Today externals becomes [Ekran 2], the windows are reconciled, and nothing is shown. With the change, lost is ["Ekran 3"] and gained is empty, so a warning reads that Ekran 3 was lost and the stage continues on Ekran 2. In the second, the stage runs on Ekran 2 only, that screen disappears, and another non-primary screen is still connected. The auto-select code ticks that screen, so externals holds one new entry. Today the picture quietly moves to it. With the change, the old key is reported as lost and the new one as gained, and the loss wins, so the operator sees a warning naming both. If the remaining screen has been renumbered to 2, the message can mention Ekran 2 on both sides. That is odd but accurate, since the labels come from different moments.

Some edge cases remain. When CanUseUiDispatcher is false, ReconcileOpenStageWindows returns early but the toast is still raised. That matches how the auto-transfer route raises its toast outside the dispatcher check. The comparison relies on RefreshConnectedScreens probably carrying IsSelectedForStage over by device key; otherwise every hot-plug would look like a change. The fallback route and the auto-transfer route keep their current toasts untouched. I also extend the method summary, the wasOpen comment and the file header so they mention the new report.

A test should pin down several outcomes. A stage open on two screens that loses one produces exactly one Warning, naming the lost and the remaining screen. Gaining a second screen produces one Success. A topology event with the same target set produces no toast. A total loss still produces only the existing fallback warning.

@@ -7,9 +7,11 @@
  * events back onto the UI thread. Shared fields such as _lastActiveStageRequest, the blackout flag
  * and the Fuaye state decide what is replayed on the stage and mirrored in the preview by
  * SyncMiniMonitorToCurrentState. Blackout, calibration and prewarming of the next cue's media push
- * their state to both outputs.
+ * their state to both outputs. When the stage stays open across a hot-plug but its set of target
+ * screens changes, the operator is told which screens were lost or gained.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,12 +30,19 @@
     /// <summary>
     /// Re-decides the output after screens change. The open state, HasExternalMonitor and the stage
     /// position are read before RefreshConnectedScreens, because the refresh rewrites Screens and
-    /// HasExternalMonitor, and the old values are what tell a loss from a new connection.
+    /// HasExternalMonitor, and the old values are what tell a loss from a new connection. The stage
+    /// targets in use before the refresh are kept too, so a partial loss or gain can be reported.
     /// </summary>
     public void HandleMonitorTopologyChangeNow()
     {
         bool wasOpen = _isStageOutputOpen;
         bool hadExternal = HasExternalMonitor;
+        // Stage screens in use before the refresh, by device key and the number shown to the
+        // operator at that time, since lost screens have no number after the refresh.
+        var previousTargets = Screens
+            .Where(s => !s.IsPrimary && s.IsSelectedForStage && !s.IsDisabled)
+            .Select(s => (Key: s.DeviceKey, Number: s.ScreenNumber))
+            .ToList();
         // Position of the picture at the moment the screen went away, later used so the preview
         // carries on from there rather than from the cue start.
         double rescueTimeSeconds = wasOpen && _stageHost != null ? _stageHost.CurrentVideoPositionSeconds : 0;
@@ -89,8 +98,18 @@
         if (wasOpen)
         {
             // Stage already open: the window set is matched to the current screen selection, which
-            // may have grown or shrunk.
+            // may have grown or shrunk, and the operator is told about any screen lost or gained.
             ReconcileOpenStageWindows();
+
+            var lostLabels = previousTargets
+                .Where(p => !externals.Any(s => Equals(s.DeviceKey, p.Key)))
+                .Select(p => $"Ekran {p.Number}")
+                .ToList();
+            var gainedLabels = externals
+                .Where(s => !previousTargets.Any(p => Equals(p.Key, s.DeviceKey)))
+                .Select(s => $"Ekran {s.ScreenNumber}")
+                .ToList();
+            NotifyStageTargetsChanged(lostLabels, gainedLabels, externals.Select(s => $"Ekran {s.ScreenNumber}").ToList());
         }
         else if (!hadExternal && (_autoTransferToExternalWhenConnected || _isMiniMonitorOpen || _activeStageItem != null || _activeVisualOwnerCue != null || _isFuayeCurrentlyShowingOnStage))
         {
@@ -143,6 +162,27 @@
                 $"🔌 2. ekran algılandı — Görüntü otomatik olarak Sahne Perdesine ({externals[0].FriendlyName}) aktarıldı!",
                 ToastType.Success);
         }
+    }
+
+    /// <summary>
+    /// Reports a change of the stage's target screens while it stays open. An unchanged set shows
+    /// nothing. Any loss is a warning naming the lost and the remaining screens; a pure gain is a
+    /// success naming the added screens and the current set.
+    /// </summary>
+    private void NotifyStageTargetsChanged(List<string> lostLabels, List<string> gainedLabels, List<string> currentLabels)
+    {
+        if (lostLabels.Count == 0 && gainedLabels.Count == 0)
+        {
+            return;
+        }
+
+        if (lostLabels.Count > 0)
+        {
+            _showToast($"⚠ Sahne ekranı bağlantısı kesildi ({string.Join(" + ", lostLabels)}) — Sahne Perdesi devam ediyor ({string.Join(" + ", currentLabels)}).", ToastType.Warning);
+            return;
+        }
+
+        _showToast($"🔌 Sahne ekranı eklendi ({string.Join(" + ", gainedLabels)}) — Sahne Perdesi: {string.Join(" + ", currentLabels)}.", ToastType.Success);
     }
 
     /// <summary>
